Importing loop converter results can fail in two unhelpful ways. If the calibration record carries the wrong kind of UUT information, the import stops with a bare null reference error that says nothing about the record. If the result holds readings but none of them can be used, the import appears to succeed and produces test data with no values. Both cases should stop with an error that explains what was expected and what was found, so a bad import can be diagnosed instead of being taken for a calibration. Results with no readings, and partly measured runs, must import as they do now.

I see two separate failures here, and both leave the person importing without an explanation. The first is at the start of Initialize_LoopConvertors. UUTInfo comes from an as-cast to LOOPSignalIsolatorConvertersGaugeInfo, and the next statement reads UUTInfo.OutputDownValue to build the range. When the record has another kind of UUT information, or none, the cast gives null and that read throws a NullReferenceException. The summary comment even documents this outcome, so the requirement is known but the error never states it.

The second failure is quieter. In both branches, a repeat whose ascending reading is null is passed over with continue. That is reasonable for one missing measurement, but nothing notices when it happens for every repeat of every point. The method then reaches its return with test data that holds no readings at all, even though the instrument result contained some. The program assigns what this method returns to AsFoundData and AsLeftData on the calibration record, so the empty result ends up looking like a finished import.

For the cast, I keep the as-cast and test its result straight away, throwing an ArgumentException for calibrationRecord. A direct cast would also fail early, but its message would not cover the case where the record has no UUT information, because casting null succeeds and the null reference would come back one statement later. My message names the required type and then either the actual type or the fact that there is none. The summary has to change with it, since it currently promises a NullReferenceException.

For the lost readings, I want a fact gathered where readings are accepted, not a second copy of the matching rules. A boolean that starts false and turns true just past the null check in each branch does that: it cannot drift from the lookups, because it depends on the same continue. Checking each test point and throwing for any empty one is the obvious stricter choice, but I reject it. A run stopped halfway legitimately has points without readings, and the existing continue statements show that gaps are tolerated.

The final check therefore fires only when nothing was accepted and the result does contain readings. An empty reading list still returns test data as before. I also test records and ResultPoints for null there, because with no test points or no repeats the loops probably never touch them, and such a result should not start failing in my new check. If there are readings but the repeat count is zero, the check does fire, which I think is right: measured values would otherwise disappear.

The message has to help someone find the mismatch, so it gives the number of readings, the test points, the distinct set values read, the repeat count, the distinct repeat indexes and the number of ascending readings. I format set values with the R specifier because the lookup probably compares doubles exactly, and a shortened value could make two different numbers look the same.

Take a record whose UUT information is null: today it gives a NullReferenceException at the range, and afterwards it gives an ArgumentException saying the record has no UUT information. Then take test points 0, 50 and 100 with one repeat and three readings at those values, all descending. Today ascPoint or cyclePoint is null each time and the method returns test data without readings. Afterwards it throws an InvalidOperationException that lists 0, 50, 100 for both sets, one repeat and zero ascending readings, which points directly at the direction.

Tests should pin down both exceptions, in the one-way and the symmetric branch, and also the cases that must keep passing: an empty reading list, and a run where only one point has an ascending reading. One thing still has to be checked: how the surrounding import treats exceptions. The bad-cast case already throws today, but the unmatched case is new as a failure, so whatever starts the import should show the message to the user.

@@ -35,13 +35,24 @@
     {
         /// <summary>
         /// Requires calibrationRecord.UUTInfo to be a LOOPSignalIsolatorConvertersGaugeInfo.
-        /// Otherwise the as-cast gives null and building the range throws a NullReferenceException.
+        /// Otherwise an ArgumentException names the type that was found instead.
+        /// Throws an InvalidOperationException when the result holds readings but none of them
+        /// could be imported.
         /// </summary>
         private Process_LOOP_SignalIsolatorConverters_TestData Initialize_LoopConvertors(CalibrationRecord calibrationRecord,DITResultInfo instrumentResultData,DILoopTransmitter
             instrumentInfo)
         {
             var profile = new LOOPSignalIsolatorConvertersCalibrationProfile();
             var UUTInfo = calibrationRecord.UUTInfo as LOOPSignalIsolatorConvertersGaugeInfo;
+            if (UUTInfo == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Loop converter results need UUT information of type {0}, but the calibration record has {1}.",
+                    typeof(LOOPSignalIsolatorConvertersGaugeInfo).Name,
+                    calibrationRecord.UUTInfo == null
+                        ? "no UUT information"
+                        : calibrationRecord.UUTInfo.GetType().Name), "calibrationRecord");
+            }
             profile.Range = new PressureRange(UUTInfo.OutputDownValue, UUTInfo.OutputUpValue,
                 UUTInfo.OutputUnitStr).ToString();
             // Zero counts as non-negative: for test points -10, 0, 50 and 100, SetPointNumber is 3
@@ -68,6 +79,8 @@
             var testData=new Process_LOOP_SignalIsolatorConverters_TestData(UUTInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
             var posative= instrumentResultData.TestInfo.ProcessSetting.ProcessMode!=default(DIStroke);
             int cycle = instrumentResultData.TestInfo.ProcessSetting.Repeats ;
+            // Set by either branch below as soon as one reading is accepted.
+            bool readingImported = false;
             // Empties whatever the constructor put in SourceProcessData, so only points imported
             // below remain.
             testData.SourceProcessData.Clear();
@@ -103,6 +116,7 @@
                         // can hold fewer entries than the repeat count.
                         if (cyclePoint == null)
                             continue;
+                        readingImported = true;
                         Initialize_ProgressPointData(cyclePoint);
                         var singleData = new LOOPSignalIsolatorConverters_SingleCyclePointData(testData,
                                                                                               profile.Points[
@@ -171,6 +185,7 @@
                             descPoint = ascPoint;
                         if (ascPoint == null)
                             continue;
+                        readingImported = true;
                         Initialize_ProgressPointData(ascPoint);
                         // When the fallback applied, both variables refer to the same reading, and
                         // it is initialised twice.
@@ -208,6 +223,26 @@
                     testData.SourceProcessData.Add(instrumentPoints[index]);
                 }
             }
+            // Readings that match no test point would otherwise give test data that looks imported
+            // but holds no values. An empty reading list and a partly measured run are accepted.
+            if (!readingImported && records != null && records.ResultPoints != null && records.ResultPoints.Any())
+            {
+                var expectedValues = instrumentResultData.TestInfo.ProcessSetting.TestPointList.Select(
+                    t => string.Format("{0:R}", t.SetValue));
+                var readValues = records.ResultPoints.Select(t => string.Format("{0:R}", t.SetValue)).Distinct();
+                var readRepeats = records.ResultPoints.Select(t => t.RepeatIndex).Distinct();
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} loop converter readings could be imported. " +
+                    "Test points: {1}; set values read: {2}. " +
+                    "Repeats: {3}; zero-based repeat indexes read: {4}. " +
+                    "Ascending readings: {5}.",
+                    records.ResultPoints.Count(),
+                    string.Join(", ", expectedValues),
+                    string.Join(", ", readValues),
+                    cycle,
+                    string.Join(", ", readRepeats),
+                    records.ResultPoints.Where(t => t.ProcessDirection == ProcessDirection.Ascending).Count()));
+            }
             // The profile's Points, division method and counts are the same objects referenced by
             // testData.Profile and the single-cycle entries.
             return testData;
